When the authentication server cannot be reached for a moment, the player gets a failure message straight away, in one case closing the game. If the connection drops before the login is answered, the drop is only logged and the player is told nothing. Please have the connector reconnect by itself in both cases, up to three times per connect request and two seconds apart, and show the existing connection failure messages only after that. With no connectivity it should not retry. An explicit disconnect must cancel a waiting attempt, a login prepared for a dropped connection must not be sent, and drops after the answer stay log-only.

A connection attempt gets exactly one chance today. When the CONNECTION event carries a false success value, the branch goes straight to a message. With no error text and a reachable network it shows the A107 message, and confirming that calls Application.Quit. With error text it shows A49 followed by the text, in a dialog that has neither a button label nor a callback. One refused or timed-out attempt is therefore enough to end the session, although the next attempt might well work.

The CONNECTION_LOST branch has the opposite weakness: it writes a log line and does nothing else. That is right once the server has answered the login, because the connection has done its work by then. Before the answer it is wrong, since the reply can no longer arrive over that client and nobody tells the player. The handler has no notion of whether an answer is still due, so it cannot tell the two situations apart.

So I need three pieces of state: how many reconnects have been used, whether the login is still unanswered, and the delay that is currently running. The first two start afresh in AuthConnect, because each call from outside is a new request. NetworkManager calls AuthConnect, AuthLogin and Disconnect with no arguments, and those signatures stay as they are.

A reconnect cannot simply call AuthConnect again, because that would also refill the counter and the loop would never end. I therefore split the method. The public part drops the old client, resets the state and hands over to openClient, which builds the SmartFox client and does everything that followed before. The first attempt and every reconnect then share the same set-up, handlers included.

The counter must not be reset when a connection succeeds. That looks natural, but a server that accepts clients and then drops them would give success, loss, success, loss without end. Counting per AuthConnect call bounds the whole sequence at three reconnects, whatever mix of failures and losses occurs.

Reconnecting immediately would burn the three attempts almost at once when the server refuses quickly, so I put a two second wait between them. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it. The wait runs through Observable.FromCoroutine, tied to the NetworkManager instance, which is how AuthLogin already runs its own coroutine. Subscribing also gives me a disposable handle, which is exactly what cancelling needs.

Cancelling matters because NetworkManager can call Disconnect at any moment, including during the wait. Without care the delay would run out afterwards and quietly open a connection that nobody wants. Disconnect therefore disposes the waiting delay before it looks at the client. AuthConnect begins with Disconnect, so a new request from outside also replaces a waiting attempt instead of running beside it.

tryReconnect calls Disconnect itself, before it starts the delay. This leaves sfs2x null during the wait, and processEvents stops pumping once the field is null, so the old pump is gone well before a new client appears. The call happens inside an event handler of the client being dropped. Its listeners are removed at that point, so it can deliver nothing more to this class.

The login coroutine needs a matching adjustment. ProcAutoLogin waits for a service to initialise and then builds the login from whatever state exists at that time. If the connection drops during that wait, the old coroutine would carry on against a missing client, or against the replacement while the replacement's own login also runs. It now remembers the client it started with and ends if that client is null or no longer current. When a reconnect succeeds, the handler sets mLoginState to AuthLogin as before, which probably makes NetworkManager start a fresh login.

The unanswered flag is cleared in two places: at the start of the LOGIN_ERROR handling and at the start of onEventReceive. Clearing it on a login error is important, because a server may well close the connection after refusing someone, and a retry would then log in again behind the error dialog. A plain LOGIN success does not clear it, since the extension reply is still to come.

I considered retrying only when the failure has no error text. The text does not say whether the fault is lasting, however, and its dialog offers the player no action, so both kinds are retried and both keep their present message at the end. Missing connectivity is different: waiting six seconds in total is pointless when the device itself reports no network. tryReconnect returns false there, and the player gets the same outcome as today immediately.

Take a CONNECTION event with success false, no error text and a reachable network. Today the first such event shows A107. With the change, the counter goes from 0 to 1, the client is dropped and a new one is opened two seconds later. If the attempts keep failing, the counter reaches 3, and the fourth failure shows A107 with the same quit callback. If the second attempt succeeds, mLoginState becomes AuthLogin and no dialog appears. Now take a CONNECTION_LOST right after a successful connect. Today it yields one log line. With the change it yields that line and a reconnect, and with the counter already at 3 it hides the loading indicator and shows the failure message. The same event after an extension reply still yields only the log line.

The final messages now serve two branches, so I move them into showConnectFail with their order and texts intact. A lost connection passes an empty text, which leads to the internet check or to A107. I hide the loading indicator first only on the lost path, because the failed connect path does not do so in its present branch and I have no reason to alter that. The comment about error code 2 also has to point to openClient, where that set-up now lives.

Tests should pin down the limit of three reconnects across mixed failures and losses, the fresh count after another AuthConnect, and the absence of any new client after Disconnect during the wait. They should also cover a loss after a login error and a loss after a reply, neither of which may reconnect, and a failure without connectivity, which must report at once. Two things still have to be checked against the running system: whether NetworkManager expects some server check to be active during the wait, and whether the server frees a dropped session quickly enough for the repeated login to be accepted.

@@ -29,10 +29,36 @@
 	public const string KEY_ERROR = "error";
 
 	/// <summary>
-	/// The live client. It is null between Disconnect and AuthConnect, and processEvents stops
-	/// pumping once it is null.
+	/// How many times one AuthConnect call may reconnect by itself before the player is told.
+	/// </summary>
+	private const int MAX_RECONNECT = 3;
+
+	/// <summary>
+	/// Real seconds between a failed or lost connection and the next attempt.
+	/// </summary>
+	private const float RECONNECT_DELAY = 2f;
+
+	/// <summary>
+	/// The live client. It is null after Disconnect, also while a reconnect is waiting, and
+	/// processEvents stops pumping once it is null.
 	/// </summary>
 	private SmartFox sfs2x;
+
+	/// <summary>
+	/// Reconnects used since the last AuthConnect. A successful connection does not reset it, so a
+	/// server that accepts and then drops every client cannot keep the loop going.
+	/// </summary>
+	private int reconnectCount;
+
+	/// <summary>
+	/// True from AuthConnect until the server answers with a login error or an extension reply.
+	/// </summary>
+	private bool isLoginPending;
+
+	/// <summary>
+	/// The running delay before the next attempt, or null when none is waiting.
+	/// </summary>
+	private System.IDisposable reconnectWait;
 
 	/// <summary>
 	/// Set only for ServerType.RealServer. For any other type it stays null, and AuthConnect logs
@@ -60,6 +86,17 @@
 		// Drops any earlier client and its listeners first, so a reconnect never receives events
 		// from the old client.
 		Disconnect();
+		reconnectCount = 0;
+		isLoginPending = true;
+		openClient();
+	}
+
+	/// <summary>
+	/// Builds a client, registers the handlers and connects. The first attempt and every reconnect
+	/// come through here, after Disconnect has dropped the earlier client.
+	/// </summary>
+	private void openClient()
+	{
 		sfs2x = new SmartFox();
 		// Connection and login outcomes share one handler that branches on evt.Type; extension
 		// replies go to onEventReceive.
@@ -100,8 +137,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the current client and starts the delay before the next attempt. Returns false and
+	/// changes nothing when the attempts are used up or the device has no connectivity.
+	/// </summary>
+	private bool tryReconnect()
+	{
+		if (reconnectCount >= MAX_RECONNECT || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return false;
+		}
+		reconnectCount++;
+		Constants.Log("[AuthConnect]: reconnect ", reconnectCount, " of ", MAX_RECONNECT);
+		// Dropping the client now also ends its event pump and any login still being prepared.
+		Disconnect();
+		reconnectWait = Observable.FromCoroutine(waitAndReconnect).Subscribe().AddTo(NonCreateSingleton<NetworkManager>.Instance);
+		return true;
+	}
+
+	private IEnumerator waitAndReconnect()
+	{
+		// Real time, so that a changed time scale cannot stretch the delay.
+		float resumeTime = Time.realtimeSinceStartup + RECONNECT_DELAY;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+		reconnectWait = null;
+		openClient();
+	}
+
 	public void Disconnect()
 	{
+		// A reconnect that is still waiting must not bring the connection back after this.
+		if (reconnectWait != null)
+		{
+			reconnectWait.Dispose();
+			reconnectWait = null;
+		}
 		if (sfs2x != null)
 		{
 			sfs2x.RemoveAllEventListeners();
@@ -121,11 +194,18 @@
 
 	private IEnumerator ProcAutoLogin()
 	{
+		SmartFox client = sfs2x;
 		// Waits frame by frame for the RichTail service, since its hash is sent encrypted in field
 		// 5.
 		while (!richTailServiceImpl.IsInit)
 		{
 			yield return null;
+		}
+		// This login belongs to the client it started with. If that one has been dropped, the
+		// next successful connection starts its own login.
+		if (client == null || client != sfs2x)
+		{
+			yield break;
 		}
 		SFSObject sFSObject = SFSObject.NewInstance();
 		sFSObject.PutInt("1", 20);
@@ -179,7 +259,9 @@
 				{
 					if (type == SFSEvent.LOGIN_ERROR)
 					{
-						// Code 2 carries a ResultCode key as its message text (see AuthConnect).
+						// The server has answered, so a connection lost after this is not retried.
+						isLoginPending = false;
+						// Code 2 carries a ResultCode key as its message text (see openClient).
 						// byte.Parse throws if that text is not a number from 0 to 255.
 						short num = (short)evt.Params["errorCode"];
 						if (num == 2)
@@ -254,8 +336,14 @@
 			}
 			else
 			{
-				// A lost connection is only logged; the login state is left as it was.
 				Constants.Log("change to lobby because \"Auth Server\"network was broken.");
+				// After the login has been answered a lost connection is only logged. Before that
+				// it is retried, and the player is told once no attempt is left.
+				if (isLoginPending && !tryReconnect())
+				{
+					GlobalLoadingPig.Show(false);
+					showConnectFail(string.Empty);
+				}
 			}
 		}
 		else
@@ -275,33 +363,43 @@
 			{
 				NonCreateSingleton<NetworkManager>.Instance.mLoginState = NetworkManager.LoginState.AuthLogin;
 			}
-			else if (string.IsNullOrEmpty(text2))
-			{
-				// A failed connect with no error text leads to the internet check only when the
-				// device reports no connectivity. Otherwise the app quits after the message.
-				if (Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					NonCreateSingleton<NetworkManager>.Instance.ShowCheckInternet();
-				}
-				else
-				{
-					GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A107), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), delegate
-					{
-						Application.Quit();
-					});
-				}
-			}
-			else
-			{
-				// Server error text is appended to the A49 message, and this dialog has no button
-				// label or callback.
-				GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A49) + text2, string.Empty, null);
-			}
+			else if (!tryReconnect())
+			{
+				showConnectFail(text2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the server cannot be reached, once no reconnect is left to try.
+	/// </summary>
+	private void showConnectFail(string error)
+	{
+		if (!string.IsNullOrEmpty(error))
+		{
+			// Server error text is appended to the A49 message, and this dialog has no button
+			// label or callback.
+			GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A49) + error, string.Empty, null);
+		}
+		else if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// With no error text the internet check appears only when the device reports no
+			// connectivity. Otherwise the app quits after the message.
+			NonCreateSingleton<NetworkManager>.Instance.ShowCheckInternet();
+		}
+		else
+		{
+			GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A107), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), delegate
+			{
+				Application.Quit();
+			});
 		}
 	}
 
 	private void onEventReceive(BaseEvent evt)
 	{
+		// Any reply answers the login, so a connection lost after this is not retried.
+		isLoginPending = false;
 		// Every extension reply ends the server check, and byte 0 of its params is always read as
 		// the ResultCode.
 		NonCreateSingleton<NetworkManager>.Instance.EndServerCheck();
